Moving a marker symbol's anchor today means assigning OffsetX and then OffsetY. Each assignment announces its own change straight away, so anyone listening for changes by name is told about the first while the second still holds its old value, and can place the marker at a point nobody asked for. Please let callers give both offsets in a single call, SetOffset(offsetX, offsetY), where listeners hear about a change only after both values are in place. Only offsets that really changed should be announced, and assigning OffsetX or OffsetY separately must behave as it does now.

The two offsets of a marker symbol are separate dependency properties, and each has a callback that immediately calls OnPropertyChanged with the property's name. That suits a change on one axis. A marker's anchor is a point, though, and there is no way to move both of its coordinates as one operation.

Take a symbol at the default offsets of 0 and 0 that should move to -12 and -24. Assigning OffsetX runs its callback, which raises "OffsetX" while OffsetY is still 0, so a listener that reads both values at that moment gets -12 and 0. Assigning OffsetY then raises "OffsetY", and only now does the listener read -12 and -24. The pair -12 and 0 was never wanted by the caller. Swapping the order of the assignments only changes which wrong pair appears.

The cause is that storing and announcing are tied together in the callbacks. What I want is a short window in which the values are stored and the announcements wait. A private flag marks that window, and two more flags remember which offset changed while it was open. Each offset callback checks the first flag: if it is set, the callback notes a pending change, otherwise it raises the name exactly as it does today.

SetOffset opens the window, assigns both properties, closes it and then raises whatever is pending, OffsetX before OffsetY. With the same move to -12 and -24, the listener still hears "OffsetX" and then "OffsetY", but it reads -12 and -24 both times. I keep two notifications on purpose. Listeners are keyed by the names they already know, and one new combined name would be missed by all of them.

An obvious alternative is an Offset property of type Point with a getter and a setter. I decide against it because the class takes part in data contract serialization through its KnownType attributes, and a new public read/write property would probably end up in the serialized form. It would also invite a third change name, raised even for callers who only ever touch one axis. A method adds neither stored state nor a new notification, and it says plainly that this is an action.

Recording pending changes in the callbacks, rather than always raising both names at the end, keeps the announcements honest. The property system runs a callback only when the value really changes. Going from 0 and 0 to 0 and 10 therefore leaves the OffsetX callback silent, and SetOffset raises only "OffsetY". Calling it again with 0 and 10 raises nothing. Comparing old and new values inside SetOffset would give a similar answer, but it would repeat a decision the property system already makes.

OffsetX and OffsetY are virtual, so SetOffset assigns through the properties and does not call SetValue on the dependency properties itself. A subclass that overrides a setter then keeps its say over what is stored. The limit is that an override which keeps its value elsewhere and announces it by its own route is not held back by these flags. PictureMarkerSymbol, SimpleMarkerSymbol and TextSymbol all derive from this class, so it still has to be checked whether any of them does that. Such a subclass would be no worse off than with two plain assignments.

An exception between the two assignments needs care. If storing OffsetY throws after OffsetX has been stored, the deferral must not stay switched on, or later single assignments would go quiet. The change to OffsetX must not be lost either, because it has really happened. For that reason the closing of the window and the raising both sit in a finally block. The pending flags are copied to locals and cleared before anything is raised, so a listener that assigns an offset or calls SetOffset again in response starts from a clean state.

The comment above the OffsetX callback says that every change callback re-raises the change by name. That is no longer the whole story for the two offset callbacks, so the comment has to mention the hold. The documentation of both properties should also point to SetOffset, since someone who writes two assignments in a row is exactly the person who needs to find it. Code that binds directly to the dependency properties still sees each value as it is stored; only the announcement by name waits.

A test should subscribe to the changes by name, record both offsets at each notification, and check that the move to -12 and -24 yields "OffsetX" then "OffsetY" with the final pair each time. It should also pin down that a move on one axis raises one name, that repeating the same values raises none, and that a plain assignment after a SetOffset call still announces at once. That last check guards against the flag being left on.

@@ -20,6 +20,12 @@
   [KnownType(typeof(TextSymbol))]
   public class MarkerSymbol : Symbol
   {
+    // Set while SetOffset stores its two values. The offset callbacks then only note that a change
+    // is pending, and SetOffset raises it once both values are in place.
+    private bool deferOffsetChanges;
+    private bool offsetXChangePending;
+    private bool offsetYChangePending;
+
     /// <summary>
     /// This option allows you to control how the marker symbol is rotated.
     /// </summary>
@@ -39,6 +45,10 @@
     /// Gets or sets the horizontal offset for the symbol, in points. The default is 0.
     /// </summary>
     /// <value>The horizontal offset for the symbol, in points.</value>
+    /// <remarks>
+    /// A change is raised as soon as this property is assigned. To move the symbol on both axes at
+    /// once, use <see cref="SetOffset"/>.
+    /// </remarks>
     /// <seealso cref="OffsetY"/>
     public virtual double OffsetX
     {
@@ -63,18 +73,30 @@
     /// <summary>
     /// Each change callback re-raises the change under the CLR property name through
     /// OnPropertyChanged, so listeners keyed by name also see dependency property changes. The cast
-    /// assumes d is a MarkerSymbol.
+    /// assumes d is a MarkerSymbol. The two offset callbacks hold the change back while SetOffset
+    /// is storing its values.
     /// </summary>
     private static void OnOffsetXPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       MarkerSymbol markerSymbol = d as MarkerSymbol;
-      markerSymbol.OnPropertyChanged("OffsetX");
+      if (markerSymbol.deferOffsetChanges)
+      {
+        markerSymbol.offsetXChangePending = true;
+      }
+      else
+      {
+        markerSymbol.OnPropertyChanged("OffsetX");
+      }
     }
 
     /// <summary>
     /// Gets or sets the vertical offset for the symbol, in points. The default is 0.
     /// </summary>
     /// <value>The vertical offset for the symbol, in points.</value>
+    /// <remarks>
+    /// A change is raised as soon as this property is assigned. To move the symbol on both axes at
+    /// once, use <see cref="SetOffset"/>.
+    /// </remarks>
     /// <seealso cref="OffsetX"/>
     public virtual double OffsetY
     {
@@ -99,7 +121,41 @@
     private static void OnOffsetYPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       MarkerSymbol markerSymbol = d as MarkerSymbol;
-      markerSymbol.OnPropertyChanged("OffsetY");
+      if (markerSymbol.deferOffsetChanges)
+      {
+        markerSymbol.offsetYChangePending = true;
+      }
+      else
+      {
+        markerSymbol.OnPropertyChanged("OffsetY");
+      }
+    }
+
+    /// <summary>
+    /// Sets <see cref="OffsetX"/> and <see cref="OffsetY"/> together. Both values are stored before
+    /// either change is raised by name, and only offsets that really changed are raised.
+    /// </summary>
+    /// <param name="offsetX">The horizontal offset for the symbol, in points.</param>
+    /// <param name="offsetY">The vertical offset for the symbol, in points.</param>
+    public void SetOffset(double offsetX, double offsetY)
+    {
+      deferOffsetChanges = true;
+      try
+      {
+        OffsetX = offsetX;
+        OffsetY = offsetY;
+      }
+      finally
+      {
+        // Raised here so that a stored OffsetX is still reported if storing OffsetY throws.
+        bool raiseOffsetX = offsetXChangePending;
+        bool raiseOffsetY = offsetYChangePending;
+        deferOffsetChanges = false;
+        offsetXChangePending = false;
+        offsetYChangePending = false;
+        if (raiseOffsetX) { OnPropertyChanged("OffsetX"); }
+        if (raiseOffsetY) { OnPropertyChanged("OffsetY"); }
+      }
     }
 
     /// <summary>
